Adding credit notes to a receipt is slow when a customer has several. Each note has to be tapped, confirmed and waited for on its own. We want the user to long-press a note, mark as many as needed while seeing how many are marked and their total, and add them all with one confirmation and one wait. Cancelling the confirmation should keep the marks. If the receipt rejects some notes, the others should still go in, and a single alert should tell by amount which were rejected and why. Tapping one note must keep working as it does today.

Today this screen handles exactly one credit note at a time. The click handler stores the tapped row in _ncActual and opens a confirmation. On accept, AgregarNCOk passes that single note to ReciboActual.AgregarNC on a pool thread while a WaitDialog is up. If the receipt accepts it, the note leaves _lista and the labels are recalculated.

The cost grows with every note. A user who wants five notes on the receipt goes through five taps, five confirmations and five wait dialogs, and the list shifts after each success. Nothing in the domain call seems to force this: AgregarNC takes one note and returns an error text, so calling it several times in a row inside one background task is the same sequence the user already produces by hand.

For choosing several rows I want the platform's own mechanism, which is ChoiceMode.MultipleModal on the ListView with a multi-choice listener. It fits because ListView keeps delivering ItemClick as usual while no selection is in progress, so the single tap path stays intact. A long press opens an action mode, and from then on taps toggle rows instead of raising ItemClick. The platform also closes the mode when the last row is unmarked, so I never have to confirm an empty selection.

The alternative the code suggests is a hand-made mode: a boolean flag, a set of chosen notes, and a branch in the click handler. That would need its own way to leave the mode and its own button, and probably a layout change. A multi-choice alert dialog is another candidate, but it needs a text for each note, and the only descriptive value these lines use is Monto, which is a poor label on its own. The action mode lets the user choose from the rows they already know.

The fragment can implement AbsListView.IMultiChoiceModeListener itself, since an Android fragment is already a Java object. The main program opens this screen with ShowFragment<ReciboEdicionSelectorNC>(), and that call only needs the type to remain a fragment that can be built as before. An additional interface on the class does not disturb it.

The marked notes are read from _lista by position through IsItemChecked. That relies on the same fact the click handler already relies on, namely that the adapter is built on this same list object. The action mode title shows the number of marked notes and the subtitle their total, using Monto like the total label does. I set both on every toggle, and also when the mode is prepared, so that a mode restored together with the view's state does not come up with an empty title.

Both paths should meet in one place. ConfirmarAgregar takes a list of notes, keeps it in _ncsActuales and builds the dialog. With one note the message is the present question, word for word. With more, it states the count and the total, because that is what the user needs to check before accepting a batch. Cancel still has no handler, and since the action mode is not closed before the answer, the marks survive a cancel.

Accepting must close the mode, and the order matters. Closing clears the checked positions, so the notes have to be captured before that happens. They are, because the list is materialised when the action is pressed. Closing before any rows leave _lista also matters: checked positions are plain indexes, and if rows were removed while they were still set, they would point at different notes.

Partial rejection is the real design question. The present code returns on an error and leaves the list alone, which is right for one note. For a batch I could stop at the first error, but a note refused for its own reasons says nothing about the next one, so I prefer to try them all. Accepted notes go into agregadas and error texts into errores, and one alert at the end joins them. With several notes chosen, each line starts with the note's amount so the user can tell which one failed. With a single note the text is the bare error, exactly as now.

Take a list with notes of 100, 250 and 40, where the user wants the first and the last. Under the present lines that is two taps, two confirmations and two waits, with the list redrawn in between. Under the new lines it is a long press, a tap, a press on AGREGAR and one acceptance of a question about 2 notes totalling 140. If both are accepted, only the 250 note remains, and the count and total labels are computed from it.

Now suppose the receipt accepts the 100 and refuses the 40 with some text. agregadas holds one note and errores one line, made of the amount 40 with two decimals, a colon and the text. The list keeps 250 and 40, so the count is 2 and the total 290. If the user simply taps the 40 note instead, the alert carries only the error text and the list does not change, which matches what happens today.

An exception in the middle of a batch is a case the single flow never had. If the first note goes in and the second call throws, the first is already on the receipt. If the row stayed in the list, it could be chosen again. For that reason the removal goes in the finally block, after the wait dialog is hidden. The exception still propagates as it does now, and when nothing was added the helper returns without touching the list or the labels.

One more loose end is the lifetime of the action mode, since it lives in the window and not in the fragment's view. If the screen is left by some route other than the back key, the bar could stay over another screen with an action tied to a dead list. Finishing it in OnDestroyView avoids that. I still have to check that the row layout shows the activated state ListView sets on marked rows. If it does not, the title and subtitle are the only feedback, and the layout would need an activated background.

A test should pin down that a plain tap still asks the present question and adds one note, and that a long press followed by taps updates the count and total. It should check that cancelling keeps the marks and accepting clears them. The most valuable case is a mixed batch: accepted notes leave the list, refused ones stay, the labels match what remains, and only one alert appears. A batch that throws after its first success should also leave that first note out of the list.

@@ -1,9 +1,11 @@
 /*
  * Lists the current receipt's customer credit notes not yet on the receipt, in the order the query
  * returns them, with a count and total amount. Inicializar fills the list and must finish before
- * OnCreateView reads it. Tapping a note asks for confirmation; on accept the note is added to
- * ReciboActual in the background behind a wait dialog. Only if that succeeds is the note removed
- * from the list and the count and total recalculated.
+ * OnCreateView reads it. Tapping a note asks for confirmation; a long press starts a selection in
+ * which several notes can be marked and confirmed together. On accept the chosen notes are added to
+ * ReciboActual one by one in the background behind a single wait dialog. Only the notes the receipt
+ * accepts are removed from the list and the count and total recalculated; the rejected ones stay
+ * and are reported in one alert.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,16 @@
 
 namespace BraviRia.Fragments
 {
-    public class ReciboEdicionSelectorNC : AndroidX.Fragment.App.Fragment, ISelridorFragment
+    public class ReciboEdicionSelectorNC : AndroidX.Fragment.App.Fragment, ISelridorFragment, AbsListView.IMultiChoiceModeListener
     {
         private List<NotaCreditoVM> _lista;
         private NotaCreditoReciboSeleccionAdapter adapter;
         private ListView lvNotasCredito;
         TextView tvCuentaRegistros;
         TextView tvSaldoTotal;
-        private NotaCreditoVM _ncActual;
+        private List<NotaCreditoVM> _ncsActuales;
+        // Set only while several notes are being marked.
+        private ActionMode _modoSeleccion;
 
         /// <summary>
         /// After a short pool-thread sleep, loads the client and branch credit notes and filters
@@ -101,6 +105,11 @@
 
             lvNotasCredito.ItemClick += LvNotasCredito_ItemClick;
 
+            // A long press starts the selection; while it lasts, taps mark and unmark notes and
+            // ItemClick is not raised.
+            lvNotasCredito.ChoiceMode = ChoiceMode.MultipleModal;
+            lvNotasCredito.SetMultiChoiceModeListener(this);
+
             return view;
         }
 
@@ -108,12 +117,72 @@
         {            
             // Read from _lista by position; the adapter is built on and refreshed with this same
             // list object.
-            _ncActual = _lista[e.Position];
+            ConfirmarAgregar(new List<NotaCreditoVM> { _lista[e.Position] });
+        }
+
+        public override void OnDestroyView()
+        {
+            // The selection bar belongs to the window and would outlive this view.
+            _modoSeleccion?.Finish();
+            base.OnDestroyView();
+        }
+
+        public bool OnCreateActionMode(ActionMode mode, IMenu menu)
+        {
+            _modoSeleccion = mode;
+            menu.Add("AGREGAR").SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
+        {
+            MostrarSeleccion(mode);
+            return true;
+        }
+
+        public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool @checked)
+        {
+            MostrarSeleccion(mode);
+        }
+
+        public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
+        {
+            // The selection stays open until the user accepts, so cancelling keeps the marks.
+            ConfirmarAgregar(TraerSeleccionadas());
+            return true;
+        }
+
+        public void OnDestroyActionMode(ActionMode mode)
+        {
+            _modoSeleccion = null;
+        }
+
+        private List<NotaCreditoVM> TraerSeleccionadas()
+        {
+            return _lista.Where((x, i) => lvNotasCredito.IsItemChecked(i)).ToList();
+        }
+
+        private void MostrarSeleccion(ActionMode mode)
+        {
+            var seleccionadas = TraerSeleccionadas();
+
+            mode.Title = string.Format("{0:N0} Notas de Crédito", seleccionadas.Count);
+            mode.Subtitle = string.Format("Total: {0:N2}", seleccionadas.Sum(x => x.NC.Monto));
+        }
+
+        private void ConfirmarAgregar(List<NotaCreditoVM> notas)
+        {
+            _ncsActuales = notas;
+
+            var mensaje = notas.Count == 1
+                ? "¿Confirma que desea agregar la nota de crédito al recibo?"
+                : string.Format("¿Confirma que desea agregar {0:N0} notas de crédito al recibo por un total de {1:N2}?",
+                                notas.Count, notas.Sum(x => x.NC.Monto));
 
             var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
 
             builder.SetTitle("Confirmación");
-            builder.SetMessage("¿Confirma que desea agregar la nota de crédito al recibo?");
+            builder.SetMessage(mensaje);
             builder.SetPositiveButton("ACEPTAR", AgregarNCOk);
             // Cancel has no handler and just closes the confirmation.
             builder.SetNegativeButton("CANCELAR", (EventHandler<DialogClickEventArgs>)null);
@@ -122,40 +191,58 @@
         }
 
         /// <summary>
-        /// _ncActual still holds the note tapped before the confirmation.
+        /// _ncsActuales still holds the notes chosen before the confirmation. A rejected note does
+        /// not stop the ones after it.
         /// </summary>
         private async void AgregarNCOk(object ss, DialogClickEventArgs ee)
         {
+            var notas = _ncsActuales;
+            // Clears the marks before any row leaves the list, since they are kept by position.
+            _modoSeleccion?.Finish();
+
             var pd = new WaitDialog(Activity, "Procesando", "Por favor espere...");
             pd.Show();
-            var agregada = false;
+            var agregadas = new List<NotaCreditoVM>();
             try
             {
                 await Task.Run(() =>
                 {
-                    // A non-empty error means the receipt rejected the note; agregada stays false
-                    // and the list is left as it is.
-                    var error = DorraNex.Globals.ReciboActual.AgregarNC(_ncActual);
-
-                    if (!string.IsNullOrWhiteSpace(error))
+                    var errores = new List<string>();
+
+                    foreach (var nota in notas)
                     {
-                        MainActivity.Main.Alert("Alerta", error);
-                        return;
+                        // A non-empty error means the receipt rejected the note, which then stays
+                        // in the list.
+                        var error = DorraNex.Globals.ReciboActual.AgregarNC(nota);
+
+                        if (string.IsNullOrWhiteSpace(error))
+                            agregadas.Add(nota);
+                        else if (notas.Count == 1)
+                            errores.Add(error);
+                        else
+                            errores.Add(string.Format("{0:N2}: {1}", nota.NC.Monto, error));
                     }
-                    agregada = true;
+
+                    if (errores.Count > 0)
+                        MainActivity.Main.Alert("Alerta", string.Join("\n", errores));
                 });
             }
             finally
             {
                 // The wait dialog is hidden even if the add throws.
                 pd.Hide();
+                // Notes already on the receipt leave the list even if a later one throws.
+                QuitarAgregadas(agregadas);
             }
-
-            // After the await, the list and labels change only for a note that was added.
-            if (!agregada)
+        }
+
+        private void QuitarAgregadas(List<NotaCreditoVM> agregadas)
+        {
+            // The list and labels change only for notes that were added.
+            if (agregadas.Count == 0)
                 return;
 
-            _lista.Remove(_ncActual);
+            _lista.RemoveAll(x => agregadas.Contains(x));
             adapter.SetLista(_lista);
             tvCuentaRegistros.Text = string.Format("{0:N0} Notas de Crédito", _lista.Count);
             tvSaldoTotal.Text = string.Format("Total: {0:N2}", _lista.Sum(x => x.NC.Monto));
